The survey line layer repeats itself in several places. The line and node settings are applied in one way at construction and again in the graphics handler, the paired render calls are written out twice, and node labels are built separately for curved and straight lines. A projection change also has to pose as a change event to get a redraw. Anyone adjusting one copy can easily miss the other. Please simplify this so each step is stated once, with no visible difference: same geometry, labels, origins, drawing order and dispatcher priority, including for lines without nodes.

The class keeps two entities in step: lineEntity for the polyline and nodeEntity for the labels on its nodes. Most of what it does comes in pairs, one call for each entity. Those pairs are spelled out wherever they are needed, so the rule that both entities are treated together lives only in repetition.

The settings are the clearest case. The constructor calls UpdateConfig on lineEntity with LineConfig and, after building nodeEntity, calls UpdateConfig on that with SymbolConfig. The graphics handler makes the same two calls through the SurveyLine property. If a further setting ever has to be passed on, it must go in both places, and forgetting the constructor would give a layer that only looks right after its first graphics change.

I give that pair one home, ApplyGraphicsSettings, and call it from both places. In the constructor this means both entities must exist first, so the first AddMapEntity call moves down below the construction of nodeEntity. Each entity is still configured before it is added, and lineEntity is still added ahead of nodeEntity, which is the order that probably decides which one is drawn on top. DrawVisual and the two subscriptions still follow.

The ordering that does shift is that lineEntity is now configured after nodeEntity is constructed, and added after nodeEntity is configured, rather than before. The nodeEntity initialiser takes the layer's map and a new Symbol and reads nothing from lineEntity, so I see no dependency between them. UpdateConfig probably only copies settings into its own entity; that is the one assumption worth a quick check.

Rendering is the second pair. The graphics handler and the end of DrawVisual both call Render on lineEntity and then on nodeEntity. RenderEntities takes over that pair and keeps the order. In DrawVisual it still runs only after TextItems has been assigned, so the nodes are never rendered with labels from the previous geometry.

The dispatcher calls are the third repetition. Both handlers pass an anonymous delegate to currentDispatcher.InvokeIfRequired with the fully qualified Background priority after it. A small InvokeInBackground taking an Action keeps that choice in one spot. The extension already accepts a delegate without parameters or result, so its parameter is most probably an Action, and passing one through should be fine.

HandleProjectionChanged is awkward for a related reason. It calls OnSurveyLinesChanged with SurveyLine as the sender and EventArgs.Empty, so it imitates an event just to reach the work inside the handler, which uses neither argument. Once that work sits in UpdateSurveyLine, the projection override and the change handler can both hand it to InvokeInBackground, and nobody has to invent a sender. The summary on the override mentions reusing the change handler, so it needs new wording.

UpdateSurveyLine keeps the name comparison exactly as it is: when SurveyLine.Name differs from the layer's name, LayerName and the polyline text are set, and then DrawVisual runs. A projection change therefore still picks up a differing name, as it does today. I could let the projection path call DrawVisual alone, but that would quietly drop this side effect, and a simplification should not do that.

In DrawVisual itself the curved and straight branches each fill a MapText with a map position and a text. Only the sources differ: a converted PolylineNodeR and item.Label in one, a projected Point and node.Name in the other. CreateNodeLabel takes those two values and builds the item, so both loops shrink to the projection, the geometry list and the label.

The curved branch also carries a nullable origin that is tested on every pass of the loop and filled on the first. That is more state than the question needs, because the nodes list already holds the answer once the loop is done. Reading the first element when the count is above zero, and MapEntity.PositionInvalid otherwise, says the same thing directly. Take forward segments whose nodes project to (10, 20) and (30, 40): today origin is set to (10, 20) on the first pass and left alone on the second, and under the new lines nodes[0] converts to (10, 20) as well.

The empty cases need care because the branches disagree. A curved line with no segments gives PositionInvalid today, since origin stays null and the null-coalescing fallback applies; with a count of zero the new condition picks the same value. A straight line with no nodes gets points.FirstOrDefault(), which is (0, 0) for a Point. It would be tempting to merge both into one origin helper, but then either one result changes or the helper needs a fallback argument for two callers. I leave the straight assignment untouched.

I also consider merging the two loops completely, for example by turning both sources into one sequence of positions and labels. I decide against it. The curved branch must hand lineEntity a list of PolylineNodeR through Nodes, while the straight one hands over Points, so a shared loop would need a branch inside or a second list. Sharing only the label construction removes the real duplication and leaves each geometry readable from top to bottom.

Nothing changes for callers. The layer manager constructs this class with a survey line and a map entity layer, keeps it in a dictionary and disposes it, and the constructor signature and public members stay as they are. All the new methods are private, and I give them specific names so that they are unlikely to clash with something inherited from the base class.

If tests are written around this, they should pin the results rather than the helpers. The useful ones are a curved line with several nodes, checking the origin, node order and labels; a curved line with no segments, expecting PositionInvalid; and a straight line with no nodes, expecting (0, 0). One more should rename the line and then trigger a projection change, checking that the layer name and polyline text follow, and another should raise a graphics change and confirm that both entities take their new settings.

@@ -41,13 +41,12 @@
 				UniqueName = surveyLine,
 				ISelectable = new SelectableSurveyLine(surveyLine, layer.Map)
 			};
-			lineEntity.UpdateConfig(surveyLine.Graphics.LineConfig);
-			AddMapEntity(lineEntity);
 			nodeEntity = new MapTextGroupEntity(layer.Map)
 			{
 				Symbol = new Symbol()
 			};
-			nodeEntity.UpdateConfig(surveyLine.Graphics.SymbolConfig);
+			ApplyGraphicsSettings();
+			AddMapEntity(lineEntity);
 			AddMapEntity(nodeEntity);
 			DrawVisual();
 			surveyLine.Changed += OnSurveyLinesChanged;
@@ -55,36 +54,44 @@
 		}
 
 		/// <summary>
-		/// A new projection reuses the change handler, so every point is projected again.
+		/// A new projection updates the line just as a change to it does, so every point is projected again.
 		/// </summary>
 		public override void HandleProjectionChanged()
 		{
-			OnSurveyLinesChanged(SurveyLine, EventArgs.Empty);
+			InvokeInBackground(UpdateSurveyLine);
 		}
 
 		private void OnSurveyLineGraphicsChanged(object sender, EventArgs e)
 		{
-			currentDispatcher.InvokeIfRequired(delegate
+			InvokeInBackground(delegate
 			{
-				lineEntity.UpdateConfig(SurveyLine.Graphics.LineConfig);
-				nodeEntity.UpdateConfig(SurveyLine.Graphics.SymbolConfig);
-				lineEntity.Render();
-				nodeEntity.Render();
-			}, System.Windows.Threading.DispatcherPriority.Background);
+				ApplyGraphicsSettings();
+				RenderEntities();
+			});
 		}
 
 		private void OnSurveyLinesChanged(object sender, EventArgs e)
 		{
-			currentDispatcher.InvokeIfRequired(delegate
+			InvokeInBackground(UpdateSurveyLine);
+		}
+
+		/// <summary>
+		/// Hands the action to the dispatcher at Background priority.
+		/// </summary>
+		private void InvokeInBackground(Action action)
+		{
+			currentDispatcher.InvokeIfRequired(action, System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		private void UpdateSurveyLine()
+		{
+			// The layer name and polyline label are updated only when the name differs.
+			if (SurveyLine.Name != base.EntityLayer.Name)
 			{
-				// The layer name and polyline label are updated only when the name differs.
-				if (SurveyLine.Name != base.EntityLayer.Name)
-				{
-					entityLayer.LayerName = SurveyLine.Name;
-					lineEntity.Text = SurveyLine.Name;
-				}
-				DrawVisual();
-			}, System.Windows.Threading.DispatcherPriority.Background);
+				entityLayer.LayerName = SurveyLine.Name;
+				lineEntity.Text = SurveyLine.Name;
+			}
+			DrawVisual();
 		}
 
 		private void DrawVisual()
@@ -101,24 +108,15 @@
 			if (SurveyLine.HasCurves)
 			{
 				IList<PolylineNodeRLabel> forwardSegments = SurveyLine.GetForwardSegments(includeContainers: false, expandContainers: false).ToLabelledPolyline(Length.Projected2DUnitOfMeasureCode);
-				Point? origin = null;
 				List<PolylineNodeR> nodes = new List<PolylineNodeR>(forwardSegments.Count);
 				foreach (PolylineNodeRLabel item in forwardSegments)
 				{
 					PolylineNodeR mapNode = Projection.ProjectToMap(item);
-					textItems.Add(new MapText
-					{
-						MapOrigin = (Point)mapNode,
-						Text = item.Label
-					});
 					nodes.Add(mapNode);
-					if (!origin.HasValue)
-					{
-						origin = (Point)mapNode;
-					}
+					textItems.Add(CreateNodeLabel((Point)mapNode, item.Label));
 				}
 				lineEntity.Nodes = nodes;
-				lineEntity.Origin = origin ?? MapEntity.PositionInvalid;
+				lineEntity.Origin = nodes.Count > 0 ? (Point)nodes[0] : MapEntity.PositionInvalid;
 			}
 			else
 			{
@@ -129,17 +127,36 @@
 				{
 					Point mapPoint = Projection.ProjectToMap(node.Geographic2D);
 					points.Add(mapPoint);
-					textItems.Add(new MapText
-					{
-						MapOrigin = mapPoint,
-						Text = node.Name
-					});
+					textItems.Add(CreateNodeLabel(mapPoint, node.Name));
 				}
 				lineEntity.Points = points;
 				lineEntity.Origin = points.FirstOrDefault();
 			}
 			// Text items and geometry are replaced as a whole before both entities are rendered.
 			nodeEntity.TextItems = textItems;
+			RenderEntities();
+		}
+
+		private static MapText CreateNodeLabel(Point mapOrigin, string text)
+		{
+			return new MapText
+			{
+				MapOrigin = mapOrigin,
+				Text = text
+			};
+		}
+
+		/// <summary>
+		/// Passes the line's current graphics settings to both entities without rendering them.
+		/// </summary>
+		private void ApplyGraphicsSettings()
+		{
+			lineEntity.UpdateConfig(SurveyLine.Graphics.LineConfig);
+			nodeEntity.UpdateConfig(SurveyLine.Graphics.SymbolConfig);
+		}
+
+		private void RenderEntities()
+		{
 			lineEntity.Render();
 			nodeEntity.Render();
 		}
